When several presents are received at once, the response only carries the result code and the list that came back. If the server accepts the request but hands over fewer presents than were asked for, that looks exactly like full success, and after an error nothing in the response says what had been asked for. The finished response should state which presents were requested, how many arrived, how many did not, and whether the receive failed or delivered none, some or all of them. What is sent, and the existing response fields, must stay as they are.

The constructor takes the ids, hands them to NWPresentReceive.SendData and keeps no other record of them. When the reply arrives, Perther builds a Response from response_code and present_list, and ErrorPerther builds one from the status alone. Neither handler has anything to set the reply against, because the request never remembers in a readable form what it asked for. A short list with a result code of 0 is therefore indistinguishable from a complete one.

This matters because the ids and the result meet in different places. The present box window builds the request from a list of ids, later fetches the request object back by its handle, checks that result_code is 0 and walks present_list. At that point it is natural to tell the player that some presents stayed in the box, but the response offers no way to know. The request object is the one thing that lives through both moments, so it is the right owner of the comparison.

Take ids 11, 12 and 13 with a reply whose code is 0 and whose list has two entries. Under the present lines the response holds result_code 0 and a two-element present_list, and nothing hints at the third id. With the new lines requested_ids holds 11, 12 and 13, received_count is 2, unreceived_count is 1 and receive_result is PARTIAL. If all three entries come back, the counts are 3 and 0 and the result is ALL; if the list is empty or null, it is NONE.

Repeated ids need care. I expect the server to hand over a given present only once, so comparing against the raw array length would report a shortfall that is not real. For ids 7, 7 and 8 with two entries returned, the raw length would give one unreceived present. Keeping each id once gives 7 and 8, an unreceived_count of 0 and ALL. The array given to SendData is still the caller's own, repeats included, since changing what goes over the wire is a separate decision. The collecting loop uses List.Contains, which is quadratic, but a batch of presents is probably small and the loop keeps the ids in the order they were given.

The obvious richer answer is to name the ids that did not arrive by matching them against present_list. I hold back from that because it depends on which member of PresentInfo carries the id that was sent, and that still has to be checked. A count relies only on the list having one entry per received present, which fits how the window turns each entry into an item. With requested_ids exposed, matching can be built on top later without changing anything introduced here.

I make the counts and the result computed properties of Response and not fields filled in by the handlers. They follow entirely from result_code, present_list and requested_ids, so stored copies could only drift from them. Each handler then has just one extra thing to do, which is to pass the remembered ids along. The four outcomes become an enum because a pair of booleans would allow combinations that mean nothing, and because a screen will most likely branch on exactly these cases.

Failure has to be kept apart from an empty delivery. Any result_code other than 0 yields FAILED before the counts are looked at, whether it came through ErrorPerther or as a response_code in Perther. After a connection error the client cannot know whether the server already processed the request, so NONE would claim too much. The counts still return numbers then, 0 received and everything unreceived when the list is null, and the comment on unreceived_count says they are only meaningful when the result is not FAILED. Having requested_ids on that path also lets a caller offer the same receive again.

A few corners remain. A null ids array still reaches SendData exactly as it does today; if that call returns, the remembered ids are simply empty. An empty request answered with code 0 and no entries counts as ALL, since nothing asked for is missing. Should the server return more entries than were asked for, unreceived_count stops at 0 and does not go negative. Response starts with an empty requested_ids, so an instance made without either handler can be queried safely. A success with a null present_list still leaves that field null, as now, so a loop over its Length needs the same care as before.

Two comments stop being accurate and have to follow: the one saying nothing checks ids for null, and the one saying only result_code has a value after an error. Tests should pin the three-id case with three, two and zero entries, the repeated-id case, a non-zero code through each handler, and a null list with code 0. They should also assert that present_list is still the very array held by the network object.

@@ -4,27 +4,80 @@
  * NWPresentReceive.SendData, Request connects through NetWorkHelper, Perther or ErrorPerther fills
  * the response, and Destroy releases the NW class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkRequestPresentReceive : NetworkRequestBase
 {
+    /// <summary>
+    /// Outcome of a finished request, measured against the ids it asked for.
+    /// </summary>
+    public enum ReceiveResult
+    {
+        FAILED,     // result_code is not 0
+        NONE,       // accepted, but no present came back
+        PARTIAL,    // accepted, but fewer presents came back than were asked for
+        ALL,        // nothing that was asked for is missing
+    }
+
     public class Response : NetworkRequestBase.Response {
         public string auth_code;
         public NWPresentReceive.PresentInfo[] present_list;
+        // The ids the request asked for, each one once, in the order given.
+        public int[] requested_ids = new int[0];
+
+        public int received_count
+        {
+            get { return (present_list == null) ? 0 : present_list.Length; }
+        }
+
+        /// <summary>
+        /// Only meaningful when receive_result is not FAILED.
+        /// </summary>
+        public int unreceived_count
+        {
+            get { return Mathf.Max(0, requested_ids.Length - received_count); }
+        }
+
+        public ReceiveResult receive_result
+        {
+            get {
+                if (result_code != 0) {
+                    return ReceiveResult.FAILED;
+                }
+                if (unreceived_count == 0) {
+                    return ReceiveResult.ALL;
+                }
+                return (received_count == 0) ? ReceiveResult.NONE : ReceiveResult.PARTIAL;
+            }
+        }
 
     };
     
     private NWPresentReceive.SendData m_Param;
     private Response m_ResponseData;
+    private int[] m_RequestedIds;
     
     /// <summary>
-    /// ids goes straight into SendData; nothing here checks it for null or empty.
+    /// ids goes into SendData as given, even when null, empty or with repeats.
+    /// The distinct ids are remembered separately for the response.
     /// </summary>
     public NetworkRequestPresentReceive(int[] ids)
     {
         NetworkRequestBase.Debug.Log("call:PresentReceive.Constructor");
         
         m_Param = new NWPresentReceive.SendData(ids);
+        
+        // A repeated id can only be received once, so it must not count twice.
+        List<int> requestedIds = new List<int>();
+        if (ids != null) {
+            foreach (int id in ids) {
+                if (!requestedIds.Contains(id)) {
+                    requestedIds.Add(id);
+                }
+            }
+        }
+        m_RequestedIds = requestedIds.ToArray();
         
         m_Suicide = true;
         
@@ -55,6 +108,7 @@
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)(tmpObj.response_code);
         // The NW object's array is taken as is, with no copy made.
         m_ResponseData.present_list = tmpObj.present_list;
+        m_ResponseData.requested_ids = m_RequestedIds;
         return;
     }
     
@@ -63,6 +117,7 @@
         m_ResponseData = new Response ();
         // Here the result code is the status argument, and present_list stays null.
         m_ResponseData.result_code = status;
+        m_ResponseData.requested_ids = m_RequestedIds;
         return;
     }
     public override void Destroy()
@@ -78,7 +133,8 @@
     }
     
     /// <summary>
-    /// Null before any handler has run; after an error only result_code carries a value.
+    /// Null before any handler has run; after an error result_code and requested_ids
+    /// are filled in, while present_list is null.
     /// </summary>
     public Response response 
     {
